When the minion's target dies or leaves reach between the skill becoming ready and the throw itself, the bullet flies to a fixed point straight ahead at height 0, often far from where the opponent stood. It should land where that opponent was last seen, so a late throw still looks aimed.

hasTarget finds an opponent, compares it with null and forgets it. By the time the cast event picks a position, tmpTarget can be null, and the only thing left is a point LOOKING_RANGE ahead of the collision rect on the facing side, at y 0. That point knows nothing about the opponent that made the skill ready, so a throw that began as aimed ends up looking random whenever the target is lost during the animation.

The readiness check already has the opponent in hand, so I keep its collision rect centre there and use it at the cast event when tmpTarget is null. I store a position and not the opponent itself, because a dead character has probably been pooled or moved and its rect may no longer mean anything. A live target still wins, and the point ahead stays as the last resort when nothing is remembered. The velocity remains zero without a target, which suits a fixed spot.

Take a collision rect x of 4, facing right, with the opponent last seen centred at (9, 3) and gone at the cast. Today the bullet is aimed at (14, 0); with the change it is aimed at (9, 3). With nothing remembered, both give (14, 0), or (-6, 0) when facing left.

A failed check must not wipe the memory, since readiness may be polled again during the animation, just when the position is needed. Each throw clears it, so an old spot cannot leak into a later cast. The consequence is that a second throw event in one animation, if any config has one, uses the point ahead unless a check has succeeded in between. Tests should pin down the live target, the lost target, a failed check before the cast, and a second throw with nothing remembered. The setInfo call made by the skill controller needs no change.

@@ -14,11 +14,13 @@
     {
         /// <summary>
         /// Used both for the search ellipse around the character and as the fallback throw distance
-        /// when there is no target.
+        /// when there is neither a target nor a last seen target position.
         /// </summary>
         private const float LOOKING_RANGE = 10f;
         private E20Bullet mBulletPrefab;
         private Pool<Transform> mPool;
+        // Center of the opponent last found by hasTarget; null when none was seen since the last throw.
+        private Vector2? mLastTargetPosition;
 
         //------------------------------------------------
         // -- EXTERNAL METHODS --
@@ -38,7 +40,14 @@
         protected override bool hasTarget()
         {
             // The count check skips the search when the army is empty.
-            return (getCharacter().getOpponentArmy().Count > 0 && findTarget() != null);
+            var target = getCharacter().getOpponentArmy().Count > 0 ? findTarget() : null;
+            if (target == null)
+            {
+                // The last seen position is kept, a cast in progress may still need it.
+                return false;
+            }
+            mLastTargetPosition = target.getCollisionRect().center;
+            return true;
         }
 
         protected override void onSkillCastEventHandle(string pAnimationName, string pEventName)
@@ -55,11 +64,13 @@
                 bullet.init();
                 bullet.setPool(mPool);
                 var x = character.getCollisionRect().x;
-                // The fallback aims LOOKING_RANGE ahead on the facing side at y 0; for example, a
+                // A lost target is replaced by its last seen position. Without one, the fallback
+                // aims LOOKING_RANGE ahead on the facing side at y 0; for example, a
                 // collision rect x of 4 facing left gives (-6, 0).
                 Vector2 tmpTargetPosition = tmpTarget != null
                     ? tmpTarget.getCollisionRect().center
-                    : new Vector2(character.isFaceToLeft() ? x - LOOKING_RANGE : x + LOOKING_RANGE, 0f);
+                    : mLastTargetPosition ?? new Vector2(character.isFaceToLeft() ? x - LOOKING_RANGE : x + LOOKING_RANGE, 0f);
+                mLastTargetPosition = null;
                 Vector2 tmpTargetVelocity = tmpTarget != null
                     ? tmpTarget.getMovementController().getVelocity()
                     : Vector2.zero;
